A client can end up with two postnatal visits on the same day without anyone noticing. Saving goes ahead as soon as a midwife and a location are chosen, whatever other visits are on record. When a new visit, or an edited visit moved to another day, lands on a day that already holds a visit for that client, the midwife should be asked whether to save it anyway. Declining should leave the page open with everything entered and nothing stored. Editing a visit without moving it to another day should raise no question.

The only condition on saving at the moment is the one SaveClicked starts with: BindPickerData has to return true. Once it does, the handler goes straight on to the branch on m_postnatalID. Nothing at that point looks at the day of the visit or at what the client already has on record, so a second visit for the same day passes exactly like any other. For a record of care that is an easy slip to make, for instance by starting a new visit when the intention was to reopen the one from that morning.

Two visits in one day can be perfectly legitimate, so refusing the save would be wrong. What is missing is a question, with the midwife free to answer yes. DisplayAlert already provides the one-button warnings about the pickers, and its form with an accept and a cancel button returns a bool, which is all this needs. I keep the "Warning" title the page already uses and label the buttons Save and Cancel.

The right place is just after the picker check and ahead of the m_postnatalID branch. There one question serves both the new visit and the edit, and no one is asked about the day while a picker is still empty. If the answer is Cancel, the handler returns before either branch runs: nothing is written, the page stays where it is, and the bound visit keeps what was typed. The midwife and location have by then been copied from the pickers to the visit, which is harmless because the next attempt copies them again.

I look up the client's visits at save time and do not remember their dates from when the page opens. The page can sit open for a while, and the date may change several times before saving, so the day that matters is the one on the visit when Save is tapped. Checking whenever the date changes would be earlier feedback, but it would interrupt someone who is only passing through a day on the way to another. The cost is one more read through PostnatalAccess per save, and I dispose of that access before showing the question so that it is not held while the user decides.

Edits need two extra rules. The visit being edited is presumably in the stored list itself, so it has to be left out by row id, otherwise it would clash with itself. The program opens this page with the visit's RowId for an edit and with null for a new visit, so comparing each stored RowId with m_postnatalID works in both cases: against null every row counts as another visit, which is what a new one wants.

The second rule is about repetition. If two visits on one day have already been accepted, correcting a note on one of them should not bring the question back every time. So I keep the date the visit has when it is loaded and skip the check when the day is still the same. It has to be copied right after GetItem, before the user can touch the bound object. The present code assigns the GetItem result without testing it, so I read the date with a null-conditional access and loading gains no new way to fail.

Comparison is by calendar day. Stored dates probably carry a time of day, so plain equality would miss most real clashes. Take a new visit dated 3 May 2024 with one stored for 3 May 2024 14:20. Under the present lines BindPickerData returns true and the create branch follows at once. With the check, both values reduce to 3 May, the question appears, and the create branch runs only on Save.

Now take an edit of row 7, stored for 3 May, while row 9 is on 4 May. Leaving row 7 on 3 May returns true before any lookup, so that save proceeds as it does today. Moving it to 4 May finds row 9 and asks. Moving it to 5 May finds nothing and saves without a question. If the lookup gives back null, I treat that as no other visits.

One thing still has to be checked: whether GetlAllItems also returns visits marked as deleted, if the store keeps such rows. If it does, a removed visit could trigger a question that looks baseless. Even then the midwife can answer Save, so no visit is ever blocked by it.

Tests should pin down the new visit on a free day and on a taken day, the edit that keeps its day beside a second visit, and the edit moved onto another visit's day. For the taken day, both answers matter: Cancel must leave the store and the outcome properties untouched, and Save must store the visit as before. A pair of visits at different times on one day guards the day comparison. The opening comment describes what SaveClicked demands, so it should mention the question too.

@@ -2,12 +2,14 @@
  * Creates or edits a client's postnatal visit on a page with mother and baby sections, switched by
  * two buttons. OnAppearing builds the visit once. A new visit gets today's date, the midwife from
  * ClientAccess, and baby screening results from an earlier visit; an edit loads the stored visit
- * by row id. SaveClicked requires a midwife and a location from the pickers. It then creates or
+ * by row id. SaveClicked requires a midwife and a location from the pickers, and asks before
+ * putting a visit on a day that already holds another visit of the client. It then creates or
  * updates the visit through PostnatalAccess and pops the page, setting the outcome properties only
  * on success.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 using PriviLor.ClientModels;
 using PriviLor.DataAccess;
@@ -25,6 +27,10 @@
 		/// </summary>
 		int? m_postnatalID;
 		Av_PNVisit m_pnvisit;
+		/// <summary>
+		/// The date an edited visit had when it was loaded; null for a new visit.
+		/// </summary>
+		DateTime? m_loadedDate;
 
 		public bool IsNewItemCreated { get; private set; }
 		public int NewItemID { get; private set; }
@@ -98,6 +104,8 @@
 				Title = "Edit Postnatal visit";
 				PostnatalAccess access = new PostnatalAccess();
 				m_pnvisit = access.GetItem(m_postnatalID.Value);
+				// Copied now, because the page changes the date on the bound visit itself.
+				m_loadedDate = m_pnvisit?.PNDate;
 				access.Dispose();
 			}
 
@@ -114,6 +122,10 @@
 			// saved.
 			if (BindPickerData(m_pnvisit))
 			{
+				// Declining keeps the page open with the entered data, and nothing is saved.
+				if (!await ConfirmSameDayVisit(m_pnvisit))
+					return;
+
 				if (!m_postnatalID.HasValue)
 				{
 					using (PostnatalAccess access = new PostnatalAccess())
@@ -193,6 +205,48 @@
 			toHide.Style.BaseResourceKey = "ButtonNotSelectedStyle";
 		}
 
+		/// <summary>
+		/// Returns true when the visit may be saved: either no other visit of the client is on the
+		/// same day, or the user chose to save it anyway. An edit that keeps its day is not asked.
+		/// </summary>
+		async Task<bool> ConfirmSameDayVisit(Av_PNVisit visit)
+		{
+			DateTime? visitDate = visit.PNDate;
+			if (!visitDate.HasValue || IsSameDay(visitDate, m_loadedDate))
+				return true;
+
+			bool dayTaken = false;
+			using (PostnatalAccess access = new PostnatalAccess())
+			{
+				var storedVisits = access.GetlAllItems(m_client.ClientID);
+				if (storedVisits != null)
+				{
+					foreach (var stored in storedVisits)
+					{
+						// An edited visit must not clash with its own row. For a new visit the id
+						// is null, so every stored row counts.
+						if (stored.RowId != m_postnatalID && IsSameDay(stored.PNDate, visitDate))
+						{
+							dayTaken = true;
+							break;
+						}
+					}
+				}
+			}
+			if (!dayTaken)
+				return true;
+
+			string message = "This client already has a postnatal visit on "
+				+ visitDate.Value.ToString("d") + ". Save this visit on the same day?";
+			return await DisplayAlert("Warning", message, "Save", "Cancel");
+		}
+
+		static bool IsSameDay(DateTime? first, DateTime? second)
+		{
+			// Only the calendar day counts; a time of day on either value is ignored.
+			return first.HasValue && second.HasValue && first.Value.Date == second.Value.Date;
+		}
+
 		bool BindPickerData(Av_PNVisit visit)
 		{
 			// The checks run in order, so only the first missing choice is reported. If only the
